Every promote command in the toolbar class ends with its own copy of the same closing sequence: replace the static item, select the new object, browse it, show its type. The handlers for 'Dynamic Text' and 'Constant Text' are also full copies of each other that differ only in the constant setting. Any change to how a promotion finishes has to be repeated in every handler, and a missed one would make the commands drift apart. Please have each of these behaviours written once. All commands must keep their public names and behave exactly as they do now.

The promote handlers all end the same way. Once a dynamic object has been created from the selected static item, the handler calls UpdateProjectData, passes the result to SelectPictureItem on the state handler, then calls BrowseItem with the same object and finally ShowType. That sequence is spelled out seven times: for the symbol, the slide-in, the dynamic text, the constant text, the digit, the bar, and once more in the generic method that turns a static text into a user interface control.

The copies agree today, so nothing misbehaves. The weakness is that they agree only as long as someone keeps them aligned by hand. The order matters: the symbol handler carries a comment saying the new object is browsed and shown only after it has been selected. The other six copies follow that rule without mentioning it, so anyone working in one of them has no hint that swapping two calls would be a mistake.

The second duplication is larger. DynamicText and ConstantText both check that exactly one item is selected, cast it to StaticText, return if the cast fails, create a unique name, call CreateNew with the same arguments and run the closing sequence. The only difference is that ConstantText sets newDynamicText.Constant to true before the object goes into the project. A whole handler is repeated for the sake of one assignment.

For the closing sequence I want one private method, ReplaceAndShow, which takes the static item and the new dynamic object. Its parameters have the same types as those of UpdateProjectData, StaticSymbol and DynamicGraphic. Every handler already passes its own item and object to that method, including the ones that work with a StaticText, so the same arguments are accepted by the new one without any cast. The ordering comment moves into it and so covers every command instead of one.

I keep UpdateProjectData separate and do not fold the selection and browsing into it. Its summary says it updates the project data after the conversion, and that is a different concern from what the designer form displays afterwards. Merging them would save one small method but would mix the model change with the view refresh. The new method simply calls it first and uses the object it returns.

That returned object is worth a moment of care. The present handlers select and browse NewDynamicType, the return value of UpdateProjectData, and not the object they created themselves. The two are probably different instances, one kept as the type and one placed in the picture. ReplaceAndShow must therefore hand the returned object to SelectPictureItem and BrowseItem, never its own dynamicType parameter. Mixing them up would still compile, which makes it the easiest error to introduce here.

For the two text commands I follow the shape the digit commands use, where a private DynamicDigit takes a bool called NumericFlag. A private DynamicText taking a ConstantFlag holds the shared body, and the public DynamicText and ConstantText become single calls with false and true. The overload shares its name with the public command, which is legal because the parameter lists differ.

Another option is to send the text commands through the generic promoteStaticTextToType, since it also starts from a StaticText. I decide against it. It takes a creation delegate, and I would first have to check that the CreateNew of the dynamic text matches that delegate. It also offers no point at which to set Constant between creation and insertion, so the constant case would need an extra hook that the user interface controls have no use for.

The flag is applied with a condition rather than by assigning ConstantFlag straight to Constant. Today the plain text command never touches that property, so whatever CreateNew leaves there survives. Assigning false would probably give the same value, but that depends on how the dynamic text initialises itself, and the setter might have effects of its own. With the condition, the plain command still leaves the property alone.

Take one selected static text and the 'Constant Text' command. Under the present lines ConstantText finds a selection length of 1, creates the dynamic text, sets Constant to true, and then replaces, selects, browses and shows. Under the new lines ConstantText calls DynamicText(true), the same check passes, the same object is created, the condition holds, Constant becomes true and ReplaceAndShow runs the same four calls in the same order. With 'Dynamic Text' the flag is false, the assignment is skipped, and the result again matches what happens now.

Now take two selected items and 'Dynamic Text'. At present the comparison with 1 fails and the handler ends without doing anything. Afterwards the shared body makes the same comparison, so the command is still silently ignored. A single selected item that is not a StaticText is also handled as before: the cast gives null and the method returns before a unique name is requested. The selection checks stay in front of the creation step, so ReplaceAndShow is reached only with a real item.

The bar command needs a little attention because it runs the closing sequence only when newDynamicBarText is not null. I leave that check where it is and put the single call inside it. Moving the check into ReplaceAndShow would quietly extend it to commands that have no such rule today, and a creation failure there would then be hidden where at present it is not. Keeping it local preserves each command's behaviour.

Callers should notice nothing. The toolbar handler builds its call map from the parameterless public methods, among them DynamicText and ConstantText wrapped in an ItemCall. Those names and signatures remain, and the new overload is private, so it is not a candidate when the handler converts DynamicText to a delegate from outside the class. ReplaceAndShow is private as well, so nothing new is offered to the rest of the program.

A test, if the form can be driven or replaced by a fake, should pin down the order of the closing steps and that the object selected and browsed is the one UpdateProjectData returns. It should also check that 'Constant Text' yields a text with Constant set to true, while 'Dynamic Text' leaves the value given by CreateNew. For an empty selection, several items or an item of the wrong type, it should confirm that no command changes the picture. Failing that, running each promote command once by hand and undoing it covers the normal promotion path, though not the ignored selections.

@@ -42,16 +42,7 @@
         DynamicSymbol newDynamicSymbol = GALVONIX.DesignerModel.DynamicSymbol.CreateNew(DisplayName, Guid.NewGuid(), new System.Drawing.Point(0, 0),
           SymbolManager.Instance.GetSymbolFromGraphic(SaveWorkItem.Graphic.ID));
 
-        // Undo+Redo setup
-        DynamicGraphic NewDynamicType = UpdateProjectData(SaveWorkItem, newDynamicSymbol);
-
-        // Reset dynamic animation information
-        this._Form.AssemblyPanel.StateHandler.SelectPictureItem(NewDynamicType);
-
-        // The new object is browsed and shown only after it has been selected.
-        BrowseItem(NewDynamicType);
-
-        ShowType();
+        ReplaceAndShow(SaveWorkItem, newDynamicSymbol);
       }
     }
 
@@ -71,16 +62,28 @@
         DynamicSlideIn newDynamicSymbol = DynamicSlideIn.CreateNew(DisplayName, Guid.NewGuid(), new System.Drawing.Point(0, 0),
           SymbolManager.Instance.GetSymbolFromGraphic(SaveWorkItem.Graphic.ID));
 
-        // Undo+Redo setup
-        DynamicGraphic NewDynamicType = UpdateProjectData(SaveWorkItem, newDynamicSymbol);
-
-        // Reset dynamic animation information
-        this._Form.AssemblyPanel.StateHandler.SelectPictureItem(NewDynamicType);
-
-        BrowseItem(NewDynamicType);
-
-        ShowType();
-      }
+        ReplaceAndShow(SaveWorkItem, newDynamicSymbol);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the static item by the new dynamic type and presents the result in the designer.
+    /// This is the common last step of all promote commands.
+    /// </summary>
+    /// <param name="WorkItem">static item which should be replaced</param>
+    /// <param name="dynamicType">new dynamic type</param>
+    private void ReplaceAndShow(StaticSymbol WorkItem, DynamicGraphic dynamicType)
+    {
+      // Undo+Redo setup
+      DynamicGraphic NewDynamicType = UpdateProjectData(WorkItem, dynamicType);
+
+      // Reset dynamic animation information
+      this._Form.AssemblyPanel.StateHandler.SelectPictureItem(NewDynamicType);
+
+      // The new object is browsed and shown only after it has been selected.
+      BrowseItem(NewDynamicType);
+
+      ShowType();
     }
 
     /// <summary>
@@ -122,6 +125,23 @@
     /// </summary>
     public void DynamicText()
     {
+      DynamicText(false);
+    }
+
+    /// <summary>
+    /// Handles the 'Constant Text' command
+    /// </summary>
+    public void ConstantText()
+    {
+      DynamicText(true);
+    }
+
+    /// <summary>
+    /// Promotes the selected static text to a dynamic text
+    /// </summary>
+    /// <param name="ConstantFlag">true if the new text should be marked as constant</param>
+    private void DynamicText(bool ConstantFlag)
+    {
       if (_Form.AssemblyPanel.State.SelectedItemLength == 1)
       {
         StaticText SaveWorkItem = _Form.AssemblyPanel.State.SelectedItems[0] as StaticText;
@@ -133,45 +153,11 @@
         DynamicText newDynamicText = GALVONIX.DesignerModel.DynamicText.CreateNew(DisplayName, Guid.NewGuid(), new System.Drawing.Point(0, 0),
             SaveWorkItem);
 
-        // Undo+Redo setup
-        DynamicGraphic NewDynamicType = UpdateProjectData(SaveWorkItem, newDynamicText);
-
-        // Reset dynamic animation information
-        this._Form.AssemblyPanel.StateHandler.SelectPictureItem(NewDynamicType);
-
-        BrowseItem(NewDynamicType);
-
-        ShowType();
-      }
-    }
-
-    /// <summary>
-    /// Handles the 'Constant Text' command
-    /// </summary>
-    public void ConstantText()
-    {
-      if (_Form.AssemblyPanel.State.SelectedItemLength == 1)
-      {
-        StaticText SaveWorkItem = _Form.AssemblyPanel.State.SelectedItems[0] as StaticText;
-        if (SaveWorkItem == null)
-          return;
-
-        // Create a unique dynamic text name
-        String DisplayName = DynamicTypeManager.Instance.CreateUniqueName();
-        DynamicText newDynamicText = GALVONIX.DesignerModel.DynamicText.CreateNew(DisplayName, Guid.NewGuid(), new System.Drawing.Point(0, 0),
-            SaveWorkItem);
-        // Set to constant
-        newDynamicText.Constant = true;
-
-        // Undo+Redo setup
-        DynamicGraphic NewDynamicType = UpdateProjectData(SaveWorkItem, newDynamicText);
-
-        // Reset dynamic animation information
-        this._Form.AssemblyPanel.StateHandler.SelectPictureItem(NewDynamicType);
-
-        BrowseItem(NewDynamicType);
-
-        ShowType();
+        // Set to constant; a plain dynamic text keeps the value given by CreateNew
+        if (ConstantFlag)
+          newDynamicText.Constant = true;
+
+        ReplaceAndShow(SaveWorkItem, newDynamicText);
       }
     }
 
@@ -207,15 +193,7 @@
           newDynamicDigit.Text = "0";
         }
 
-        // Undo+Redo setup
-        DynamicGraphic NewDynamicType = UpdateProjectData(SaveWorkItem, newDynamicDigit);
-
-        // Reset dynamic animation information
-        this._Form.AssemblyPanel.StateHandler.SelectPictureItem(NewDynamicType);
-
-        BrowseItem(NewDynamicType);
-
-        ShowType();
+        ReplaceAndShow(SaveWorkItem, newDynamicDigit);
       }
     }
 
@@ -255,15 +233,7 @@
         // step is recorded.
         if (newDynamicBarText != null)
         {
-          // Undo+Redo setup
-          DynamicGraphic NewDynamicType = UpdateProjectData(SaveWorkItem, newDynamicBarText);
-
-          // Reset dynamic animation information
-          this._Form.AssemblyPanel.StateHandler.SelectPictureItem(NewDynamicType);
-
-          BrowseItem(NewDynamicType);
-
-          ShowType();
+          ReplaceAndShow(SaveWorkItem, newDynamicBarText);
         }
       }
     }
@@ -287,15 +257,7 @@
         // the same way.
         UIType uiObject = Creator(newName, Guid.NewGuid(), new System.Drawing.Point(0, 0), staticText);
 
-        // Undo+Redo setup
-        DynamicGraphic newDynamicObject = UpdateProjectData(staticText, uiObject);
-
-        // Reset dynamic animation information
-        this._Form.AssemblyPanel.StateHandler.SelectPictureItem(newDynamicObject);
-
-        BrowseItem(newDynamicObject);
-
-        ShowType();
+        ReplaceAndShow(staticText, uiObject);
       }
     }
 
